When user-level access rules are applied to the output function page, a control whose index selects no entry in the field list should be left alone. Today such a control is treated as if it were the one handled before it: it takes over that control's field, and so the access settings of an unrelated parameter. A value can then look writable or locked for reasons that have nothing to do with it. Each control must follow only its own field, and a control without a valid one must keep the state it already has.

UpdateForUserLevel handles its controls one after another, and every step shares the same two locals, index and fieldprop. A step reads getIndex from its control, checks that the value is at least zero and below vFieldProp.Count, and only then assigns fieldprop from the list. The next test is simply whether fieldprop is null, and if it is not, the step looks up a BaseConfigParam with the names held in that field.

The flaw is in what happens when the bounds check fails. Nothing is assigned, so fieldprop keeps whatever the previous step put there. The null test is evidently meant to catch a control with no field, but from the second control onwards it sees a leftover reference and passes. The lookup then runs with the previous control's sAppClassName and sAppClassFieldName, and the rest of the step applies the resulting parameter to the wrong control.

Take a list with a Count of 15, where udGroupBox0_wca_Level_20mA returns 5 and udGroupBox0_wca_Level_20mA_Default returns -1. Under the present lines the first of these sets fieldprop to entry 5. For the second, -1 fails index >= 0, fieldprop is still entry 5, and the default control is given the access state of the level parameter. With the new lines the failed check sets fieldprop to null, the null test stops the step, and the default control is not touched.

The upper bound behaves the same way. If udGroupBox0_wca_HARTAddress returns 15 against that same Count, index < this.vFieldProp.Count is false, and today the step reuses the field left by udGroupBox0_wca_ErrorHandling1_Default. Afterwards it selects nothing. An index of 14 is still valid and still picks the last entry, because I leave the comparison itself alone.

The leftover can also travel further than one step. If several neighbouring controls all have an index outside the list, each of them inherits the last field that was validly selected, so one field can govern a whole run of controls. That is why correcting one or two pairs is not enough: every step that follows another needs the same treatment, from udGroupBox0_wca_OutputFunction_1_Default through to udGroupBox0_wca_HARTAddress_Range. The very first control has no predecessor to inherit from, so it needs nothing.

I give the bounds check an else branch that sets fieldprop to null. Both outcomes of the check then assign the variable, so its value after the check depends only on the current control, and the null test that follows does the job it appears to be there for. Setting it to null ahead of each getIndex call would give the same result in fewer lines, but I prefer to have the decision and both of its results in one place. The brace style matches the if and else blocks the method already uses.

A shared helper that applies the whole rule to any control is tempting, given how alike the steps are. It would need a common type for all these controls that exposes getIndex and the setters, and I would have to check whether one exists before relying on it. It would also rewrite the entire method to correct one assignment. A separate local for each step would work too, but it renames things throughout for no further gain. The narrow correction is easier to verify.

A control without a valid field keeps the state it already has; I do not force it to read-only or to a locked value type. The step has no parameter on which to base such a choice, and a null fieldprop already means that the step is skipped. A visible consequence is that a control which used to pick up its neighbour's state by accident no longer does so. If some page setup has quietly depended on that, the remedy is to give the control a proper index, not to keep the inheritance.

The callers need no change. The method is called from the page's lifecycle code and from its bindings code, with no arguments and no result to inspect, and the signature stays as it is. For controls whose index is valid, the same entry is selected by the same cast and the same lookup follows, so nothing differs for them, including the exception if an entry has the wrong type.

A test should pin down the pairing of a valid control followed by an invalid one. Give the first a field whose parameter has distinctive access flags, let the next return -1, record the second control's state, call UpdateForUserLevel and assert that this state is unchanged. The same case should be repeated with an index equal to Count, and with two invalid controls in a row followed by a valid one, which must still receive its own parameter's settings.

@@ -111,6 +111,12 @@
             {
                 fieldprop = (McFieldProp)this.vFieldProp[index];
             }
+            else
+            {
+                // Drops the field selected for the previous control, so that an index outside
+                // vFieldProp skips this control. Every block below does the same.
+                fieldprop = null;
+            }
             if (fieldprop != null)
             {
                 // param2 is fetched fresh from the parent window on every call, so changes to the
@@ -153,6 +159,10 @@
             if ((index >= 0) && (index < this.vFieldProp.Count))
             {
                 fieldprop = (McFieldProp)this.vFieldProp[index];
+            }
+            else
+            {
+                fieldprop = null;
             }
             if (fieldprop != null)
             {
@@ -197,6 +207,10 @@
             {
                 fieldprop = (McFieldProp)this.vFieldProp[index];
             }
+            else
+            {
+                fieldprop = null;
+            }
             if (fieldprop != null)
             {
                 BaseConfigParam param4 = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldprop.sAppClassName, fieldprop.sAppClassFieldName);
@@ -236,6 +250,10 @@
             {
                 fieldprop = (McFieldProp)this.vFieldProp[index];
             }
+            else
+            {
+                fieldprop = null;
+            }
             if (fieldprop != null)
             {
                 BaseConfigParam param5 = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldprop.sAppClassName, fieldprop.sAppClassFieldName);
@@ -274,6 +292,10 @@
             if ((index >= 0) && (index < this.vFieldProp.Count))
             {
                 fieldprop = (McFieldProp)this.vFieldProp[index];
+            }
+            else
+            {
+                fieldprop = null;
             }
             if (fieldprop != null)
             {
@@ -318,6 +340,10 @@
             {
                 fieldprop = (McFieldProp)this.vFieldProp[index];
             }
+            else
+            {
+                fieldprop = null;
+            }
             if (fieldprop != null)
             {
                 BaseConfigParam param7 = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldprop.sAppClassName, fieldprop.sAppClassFieldName);
@@ -357,6 +383,10 @@
             {
                 fieldprop = (McFieldProp)this.vFieldProp[index];
             }
+            else
+            {
+                fieldprop = null;
+            }
             if (fieldprop != null)
             {
                 BaseConfigParam param8 = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldprop.sAppClassName, fieldprop.sAppClassFieldName);
@@ -395,6 +425,10 @@
             if ((index >= 0) && (index < this.vFieldProp.Count))
             {
                 fieldprop = (McFieldProp)this.vFieldProp[index];
+            }
+            else
+            {
+                fieldprop = null;
             }
             if (fieldprop != null)
             {
@@ -437,6 +471,10 @@
             {
                 fieldprop = (McFieldProp)this.vFieldProp[index];
             }
+            else
+            {
+                fieldprop = null;
+            }
             if (fieldprop != null)
             {
                 BaseConfigParam param10 = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldprop.sAppClassName, fieldprop.sAppClassFieldName);
@@ -476,6 +514,10 @@
             {
                 fieldprop = (McFieldProp)this.vFieldProp[index];
             }
+            else
+            {
+                fieldprop = null;
+            }
             if (fieldprop != null)
             {
                 BaseConfigParam param11 = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldprop.sAppClassName, fieldprop.sAppClassFieldName);
@@ -515,6 +557,10 @@
             {
                 fieldprop = (McFieldProp)this.vFieldProp[index];
             }
+            else
+            {
+                fieldprop = null;
+            }
             if (fieldprop != null)
             {
                 BaseConfigParam param12 = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldprop.sAppClassName, fieldprop.sAppClassFieldName);
@@ -554,6 +600,10 @@
             {
                 fieldprop = (McFieldProp)this.vFieldProp[index];
             }
+            else
+            {
+                fieldprop = null;
+            }
             if (fieldprop != null)
             {
                 BaseConfigParam param13 = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldprop.sAppClassName, fieldprop.sAppClassFieldName);
@@ -593,6 +643,10 @@
             {
                 fieldprop = (McFieldProp)this.vFieldProp[index];
             }
+            else
+            {
+                fieldprop = null;
+            }
             if (fieldprop != null)
             {
                 BaseConfigParam param14 = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldprop.sAppClassName, fieldprop.sAppClassFieldName);
@@ -631,6 +685,10 @@
             if ((index >= 0) && (index < this.vFieldProp.Count))
             {
                 fieldprop = (McFieldProp)this.vFieldProp[index];
+            }
+            else
+            {
+                fieldprop = null;
             }
             if (fieldprop != null)
             {
